The store prefab's teardown relies on UIStore.instance still being the same store that was there when the prefab woke. If the singleton has been cleared by the time the prefab is destroyed, OnDestroy fails on its first button and releases nothing. If it has been replaced, the handlers it asks to remove belong to the wrong store, so the ones really registered can stay behind. Destroying the prefab should always release exactly the handlers it registered, whatever has happened to the singleton since. Clicks and hit areas must keep working as they do now.

Awake registers a handler on every button in btBuyList, on btupweapon, on btupcar and on btBack, and each registration reads UIStore.instance afresh to get at StoreButtonClick or SpecialProps. OnDestroy does the mirror image and also reads UIStore.instance afresh on every line. The header comment admits the consequence: the instance must be set for the whole life of this object. That is a demand on the rest of the program which this class has no way to enforce.

The weakness is that a handler is identified by two things, the method and the object it belongs to. OnDestroy repeats the method faithfully but looks the object up again, at a moment when the answer may have changed. Unity gives no useful promise about the order in which objects go away when a scene is torn down, so a singleton being cleared before this prefab's OnDestroy runs is an ordinary possibility. The store itself checks UIHead.instance against null before touching the head, so singletons here are not assumed to be always present.

Take a prefab with three entries in btBuyList, woken while the singleton is a store I will call A. Awake registers six handlers, all on A: three buy buttons, two upgrades and the back button. If the instance is null at destruction, the present OnDestroy throws at index 0 of the loop, while forming the handler, and none of the six removals happens. With the store remembered from Awake, the same teardown forms all six handlers from A and asks for all six to be removed.

Now let the singleton be a second store, B, by the time the prefab goes. The present code throws nothing and looks healthy, but it asks for B's StoreButtonClick and SpecialProps to be removed, and those were never added. RemoveBtnDelegateEvent is inherited, and it probably subtracts a delegate, in which case a handler with a different target simply does not match and A's six handlers stay. This is the nastier case because it is silent. Remembering A makes the removal match here too.

So the class should keep the store it bound to, in a private field set once at the top of Awake, and use that field for both directions. A null check on UIStore.instance in OnDestroy would only silence the first case, skipping the removal and leaving the handlers in place, and would do nothing for the second. Keeping the delegates themselves would also work, but I would have to commit to the parameter type of AddBtnDelegateEvent, which belongs to the base class; holding the store lets the method names convert just as they do today.

I also want the two lists of buttons next to each other. At present the back button is registered at the very end of Awake, after all the collider sizing, away from the other registrations, while OnDestroy has its own order. The correctness of this class is precisely that the two lists agree, so I put them in BindStoreButtons and UnbindStoreButtons, both working only from the remembered store. The back button is therefore registered before the hit boxes are set instead of after. It is a separate object from the buttons sized just before its registration, and registering a click handler should not depend on collider size, so I expect no visible effect.

Some things deliberately stay put. If the singleton is replaced while the prefab is alive, clicks keep going to the store that was there at Awake, which is already true because the handlers were formed then. If the instance is missing when Awake runs, Awake still fails loudly, and the remembered reference is then null, so OnDestroy fails as well; I leave that alone, since a store screen waking without its store is a setup error worth seeing. The field is private, so it does not become an inspector slot, and the public widgets that UIStore reads through uiGetter keep their names and types.

If UIStore is a component, its native side may already be destroyed when this OnDestroy runs. The managed reference is still usable for forming a delegate, which is all that happens here. For the same reason I avoid comparing the remembered store with null before removal: Unity's overloaded comparison would report a destroyed component as null and skip the very cleanup I want. The header comment has to change too, because the instance is now needed only while Awake runs.

A test should wake the prefab with one store, then destroy it in three situations: the singleton untouched, set to null, and pointing at another store. In each, no exception should escape and no button should still hold a handler of the first store. A further check should click a buy button, an upgrade button and the back button before destruction and confirm that StoreButtonClick and SpecialProps each receive the right object.

@@ -1,7 +1,8 @@
 /*
  * Holds the store prefab's widgets and binds its buttons to the singleton UIStore as soon as the
- * prefab wakes. Awake and OnDestroy register and remove the same handler pairs through
- * UIStore.instance, so that instance must be set for the whole life of this object.
+ * prefab wakes. The store found at that moment is remembered, and OnDestroy removes the handlers
+ * of that same store, so UIStore.instance has to be set only while Awake runs; it may be cleared
+ * or replaced before this object is destroyed.
  * GameData.BInterface also chooses the buttons' hit areas.
  */
 using UnityEngine;
@@ -23,18 +24,15 @@
 
     public GameObject GoldBag;
 
+    // The store whose handlers were registered in Awake. Handlers are removed through this
+    // reference, never through UIStore.instance, which may have changed by then.
+    private UIStore boundStore;
+
 
 	void Awake () {
 
-        // Every buy button and the back button share StoreButtonClick, which tells them apart by
-        // the object clicked. The two upgrade buttons share SpecialProps.
-        for (int i = 0; i < btBuyList.Length; i++)
-        {
-            AddBtnDelegateEvent(btBuyList[i], UIStore.instance.StoreButtonClick);
-
-        }
-        AddBtnDelegateEvent(btupweapon, UIStore.instance.SpecialProps);
-        AddBtnDelegateEvent(btupcar, UIStore.instance.SpecialProps);
+        boundStore = UIStore.instance;
+        BindStoreButtons();
 
 
         // In the BInterface layout, each purchase button gets a wide 900×180 hit box shifted 320
@@ -66,21 +64,35 @@
             btupcar.transform.GetComponent<BoxCollider>().size = new Vector3(188, 92, 0);
             btupcar.transform.GetComponent<BoxCollider>().center = Vector3.zero;
         }
-        AddBtnDelegateEvent(btBack, UIStore.instance.StoreButtonClick);
     }
     void OnDestroy()
     {
-        // Removes the handlers added in Awake, with the same delegates, so a destroyed prefab
-        // leaves no handlers bound to the store.
+        UnbindStoreButtons();
+    }
+
+    // Every buy button and the back button share StoreButtonClick, which tells them apart by
+    // the object clicked. The two upgrade buttons share SpecialProps.
+    void BindStoreButtons()
+    {
         for (int i = 0; i < btBuyList.Length; i++)
         {
-            RemoveBtnDelegateEvent(btBuyList[i], UIStore.instance.StoreButtonClick);
+            AddBtnDelegateEvent(btBuyList[i], boundStore.StoreButtonClick);
+        }
+        AddBtnDelegateEvent(btupweapon, boundStore.SpecialProps);
+        AddBtnDelegateEvent(btupcar, boundStore.SpecialProps);
+        AddBtnDelegateEvent(btBack, boundStore.StoreButtonClick);
+    }
 
+    // Removes exactly what BindStoreButtons added, from the same store, so a destroyed prefab
+    // leaves no handlers bound to it. Keep the two lists in step.
+    void UnbindStoreButtons()
+    {
+        for (int i = 0; i < btBuyList.Length; i++)
+        {
+            RemoveBtnDelegateEvent(btBuyList[i], boundStore.StoreButtonClick);
         }
-        RemoveBtnDelegateEvent(btBack, UIStore.instance.StoreButtonClick);
-
-        RemoveBtnDelegateEvent(btupweapon, UIStore.instance.SpecialProps);
-
-        RemoveBtnDelegateEvent(btupcar, UIStore.instance.SpecialProps);
+        RemoveBtnDelegateEvent(btupweapon, boundStore.SpecialProps);
+        RemoveBtnDelegateEvent(btupcar, boundStore.SpecialProps);
+        RemoveBtnDelegateEvent(btBack, boundStore.StoreButtonClick);
     }
 }
